The checkbox tree behind TypeItem cannot be read or restored as a whole. Callers have to match their stored names against each item and set checks one by one, and listeners are notified while the tree is only half updated. In trees deeper than two levels an ancestor also shows as unchecked although something further down is checked. We want to get a tree's complete selection as names, replace it in one step, hear about a change only once every state has settled, and see correct indeterminate states at any depth. Existing uses must keep working.

TypeItem keeps a three-state check on every node, and the only public way to change it is the IsChecked setter, which handles one item at a time. Callers hold their selection as text: one keeps a container from which it removes item.ToString(), and another adds children and sets IsChecked to true on them. The tree itself offers nothing that turns its state into such names or back again, so each caller has to write that translation for itself.

There is also a plain fault in how the state climbs. VerifyCheckState decides that nothing is checked by testing each child with IsChecked ?? false. That turns null into false, so an indeterminate child counts as unchecked. With two levels this rarely matters, because the children there are leaves. With three levels it gives the wrong answer, even though the comment beside it says the update climbs to further ancestors.

Take Group, Item below it and Detail below Item, all unchecked. Checking Detail makes Item null, because Item has a child that is true. Item then asks Group to verify itself, Group sees one child with null, reads it as false, and ends at false. Under the new test Group finds Detail through Item and becomes null, the same state Item has.

The wrong state has a follow-up effect. Group at false cannot usefully be set to false again, since that is not a change, so Detail cannot be cleared from the top. Once Group is null, setting it to false is a real change: it clears its children, Item passes the clearing on, and the notifications come for Detail, Item and Group in that order.

The obvious fix is to treat any null child as checked, but that changes a result in flat trees. A caller may set a leaf to null directly, and today its parent then becomes false when no sibling is checked. I want that to stay. So I add ContainsChecked, which looks for an actual true on the item or anywhere below it. A bare null leaf contains none, and the parent still gets false.

The second weakness is the timing of notifications. SetIsChecked calls OnPropertyChanged at its own end, and the children are cleared one after the other through the same method. If Group has A and B checked and Group is set to true, the notification for A goes out while B is still true. A listener that reads the whole selection at that moment gets a mixture of old and new, and reading the whole selection is exactly what I am about to make easy.

I therefore pass a list through SetIsChecked and VerifyCheckState. Where the method used to raise the event it now records the item, and the setter raises everything once the states are final. Because the item is recorded at the very point where it used to raise, the order stays as it is: cleared children first, then ancestors from the top down, then the item itself. In the example A, B and Group are still announced in that order, but B is already false when A is announced.

Suspending events with a counter on the root would be another way. It needs state that survives between calls and a guarantee that it is reset when something throws. A list that lives only for the duration of one call has neither problem. It also copes with a listener that sets IsChecked itself: that inner change gets its own list and does not disturb the one being walked.

Reading the selection is simple. GetSelection walks the item and everything below it and takes the ToString text of each item that is true. Null items are left out, since null only summarises what lies further down. I return those texts rather than the items because the container a caller keeps already works with that text, and a list of names is what one would store and bring back later.

ReplaceSelection does the reverse in a single pass. Each item compares its own text with the wanted names, passes down whether something above it has matched, and then settles on true, null or false. An item below a match stays unchecked, which follows the existing rule that a checked parent and checked children exclude each other. Names that match nothing are skipped, so one set of names can be handed to several trees in turn.

The saving shows in a small case. Group has A and B checked and only B is wanted. By hand that means setting Group to false, which announces A, B and Group, and then setting B to true, which announces Group and B: five notifications, with an empty tree in between. ReplaceSelection with B's text finds B and Group already right and announces A alone.

It can also be called on an item in the middle of a tree. Its ancestors then have to follow, so it asks the parent to verify itself, but only if something in the branch changed. Without that condition, replacing an already empty branch with an empty selection would turn a checked parent to false for no reason. The ancestors join the same list, so they too are announced only after everything is settled.

Two limits deserve care. If two items give the same text, a selection of names cannot tell them apart: both are checked when they sit in separate branches, and only the upper one when one lies below the other. Whether real trees contain such pairs still has to be checked. Names are compared without regard to case, which is harmless for text the tree produced itself and forgiving for text that comes from elsewhere. A null argument is rejected before anything is touched.

Tests should pin the three-level case in both directions, the leaf set to null whose parent stays false, and the order of notifications when a group with checked children is set to true, with the listener reading the selection each time and always finding the final one. For the new pair I would test a round trip that raises nothing, the move from A and B to B with exactly one notification, a parent name given together with a child's name, unknown names, and a call on a middle item whose ancestors move to null.

@@ -63,6 +63,8 @@
 
 	/// <summary>
 	/// Describes assumptions, in the form of a tree.
+	/// An item is checked, unchecked, or indeterminate (null) when something below it is checked.
+	/// The selection of a tree is the set of its checked items, each named by its ToString text.
 	/// </summary>
 	public class TypeItem : INotifyPropertyChanged
 	{
@@ -106,6 +108,41 @@
 
 		public string Label { get; private set; }
 
+		/// <summary>
+		/// Returns the names of all checked items in this tree, parents before children.
+		/// Indeterminate items are left out; the checked items below them are included.
+		/// </summary>
+		public IEnumerable<string> GetSelection()
+		{
+			var names = new List<string>();
+			CollectSelection(names);
+			return names;
+		}
+
+		/// <summary>
+		/// Makes the given names the whole selection of this tree; everything else is unchecked.
+		/// Case is ignored, and names that match no item are skipped. An item below a matching
+		/// item stays unchecked, because a checked item excludes checks below it.
+		/// </summary>
+		public void ReplaceSelection(IEnumerable<string> names)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+
+			var changed = new List<TypeItem>();
+			ApplySelection(new HashSet<string>(names, StringComparer.OrdinalIgnoreCase), false, changed);
+
+			// An unchanged branch must not disturb the state of its ancestors.
+			if (changed.Count > 0 && _parent != null)
+			{
+				_parent.VerifyCheckState(changed);
+			}
+
+			RaiseCheckedChanged(changed);
+		}
+
 		public override string ToString()
 		{
 			var segments = new List<string>();
@@ -127,10 +164,15 @@
 		public bool? IsChecked
 		{
 			get { return _isChecked; }
-			set { SetIsChecked(value, true, true); }
-		}
-
-		private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
+			set
+			{
+				var changed = new List<TypeItem>();
+				SetIsChecked(value, true, true, changed);
+				RaiseCheckedChanged(changed);
+			}
+		}
+
+		private void SetIsChecked(bool? value, bool updateChildren, bool updateParent, List<TypeItem> changed)
 		{
 			// Null, false and true are distinct states, so switching between any two of them is a
 			// change and raises an event.
@@ -148,30 +190,37 @@
 			{
 				// Any non-null change, including setting true, clears all children, so a checked
 				// parent and checked children exclude each other.
-				_children.ForEach(c => c.SetIsChecked(false, true, false));
+				_children.ForEach(c => c.SetIsChecked(false, true, false, changed));
 			}
 
 			// Update parent.
 			if (updateParent && _parent != null)
 			{
-				_parent.VerifyCheckState();
-			}
-
-			OnPropertyChanged("IsChecked");
-		}
-
-		private void VerifyCheckState()
+				_parent.VerifyCheckState(changed);
+			}
+
+			// The event itself is raised by the caller, once the whole tree is settled.
+			changed.Add(this);
+		}
+
+		private void VerifyCheckState(List<TypeItem> changed)
 		{
 			bool? state = null;
-			// The parent becomes false when no child is checked and null (indeterminate) when any
-			// is, and the update climbs to further ancestors.
-			var noneChecked = !_children.Any(t => t.IsChecked ?? false);
+			// The parent becomes false when nothing below it is checked and null (indeterminate)
+			// when anything is, at any depth, and the update climbs to further ancestors.
+			var noneChecked = !_children.Any(t => t.ContainsChecked());
 			if (noneChecked)
 			{
 				state = false;
 			}
 
-			SetIsChecked(state, false, true);
+			SetIsChecked(state, false, true, changed);
+		}
+
+		private bool ContainsChecked()
+		{
+			// Only a real check counts; an indeterminate item with nothing checked below does not.
+			return _isChecked == true || _children.Any(c => c.ContainsChecked());
 		}
 
 		private void OnPropertyChanged(string prop)
@@ -182,6 +231,40 @@
 			}
 		}
 
+		private static void RaiseCheckedChanged(List<TypeItem> changed)
+		{
+			changed.ForEach(item => item.OnPropertyChanged("IsChecked"));
+		}
+
+		private void CollectSelection(List<string> names)
+		{
+			if (_isChecked == true)
+			{
+				names.Add(ToString());
+			}
+
+			_children.ForEach(c => c.CollectSelection(names));
+		}
+
+		private void ApplySelection(HashSet<string> names, bool ancestorMatches, List<TypeItem> changed)
+		{
+			var matches = !ancestorMatches && names.Contains(ToString());
+			_children.ForEach(c => c.ApplySelection(names, ancestorMatches || matches, changed));
+
+			// The children are settled by now, so they can be summarised.
+			bool? state = matches;
+			if (!matches && _children.Any(c => c.ContainsChecked()))
+			{
+				state = null;
+			}
+
+			if (state != _isChecked)
+			{
+				_isChecked = state;
+				changed.Add(this);
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 	}
 }
